When the enemy gets a new war objective, the target is drawn at random from all candidates, with no regard for where the current objectives are. New ones can therefore land right beside one that is already active, so the war gathers in one corner of the province and a single trip covers several objectives.

While other objectives are active, new ones should favour candidates farther from them, yet stay unpredictable. A lone candidate must still be chosen, and with no active objective the draw should stay as it is. The new-objective log message should also say how many candidates were left in the draw.

The choice of a war objective comes down to one call in Execute: once targetCandidates holds anything, GetRandomEntry picks from the whole list and the result is flagged through isWarObjective. Nothing at that point asks where the objectives already in play are. The objectives group, which tracks live entities already flagged, is described only as something counted against the quota, so its positions play no part in the draw.

The consequence is easy to see with numbers. Say one objective is active at the origin and four candidates sit along the x axis at 10, 20, 80 and 100. Today each has one chance in four, so half of all draws put the next objective at 10 or 20, practically on top of the first. For the player that is barely a second objective, because one journey serves both.

What I want is a preference for distance that keeps some chance in the result. Always taking the farthest candidate would be the shortest code, but it would make the choice predictable: a player who knows the candidates could name the next target. So I rank the candidates by distance, keep the farther half, and leave the final pick to the same GetRandomEntry call that makes it now.

The other obvious design is a fixed minimum distance between objectives. I decide against it because it needs a number in map units, and nothing here tells me what a sensible one is across provinces of different sizes. It also needs a second rule for when every candidate falls inside the limit. A share of the list adapts to whatever spread the candidates have and never rejects all of them.

Distance has to mean distance to the nearest active objective, not to the average position of them all. With objectives at 0 and 100 the average is 50, and a candidate at 50 would look like the worst choice although it is the best spaced one. Measured against the nearest, candidates at 10, 50 and 95 get squared distances of 100, 2500 and 25. The shortlist then holds 50 and 10, and the one at 95, right beside an objective, drops out.

Going back to the first example, the squared distances are 100, 400, 6400 and 10000. Sorted from farthest to nearest, with half of four kept, the shortlist is the candidates at 100 and 80, each with an even chance. The two next to the origin can no longer be drawn in that round. Squared distances suffice because only the order matters, so there is no reason to take a root.

Rounding decides the small cases, and I round up. One candidate gives a shortlist of one, so a lone candidate is still chosen even when it stands beside an active objective. Two candidates also give one, which makes that case deterministic: the farther one wins. Three give two. Since the pick only happens when targetCandidates.Count is above zero, the shortlist cannot be empty when GetRandomEntry is called on it.

With no active objective there is nothing to keep away from, and every candidate would get the same infinite distance. Sorting and halving such a list would throw away half the candidates for no reason. So that case copies all of targetCandidates into the shortlist and draws from it, which leaves the first objective with the same choice it has today.

Order matters in one respect. The chosen entity most likely joins the objectives group as soon as isWarObjective is set, and would then be its own nearest objective at distance zero. The ranking therefore has to finish before the flag is set, and it does, because the pick is complete before any property of target changes. For the same reason the log message reports the stored shortlist count and does not measure anything again at that stage.

Both working lists are fields that are cleared and refilled, in the same way targetCandidates is reused. I keep the shortlist separate and do not trim targetCandidates in place, because the new-objective message prints targetCandidates.Count as the number of candidates found, and that figure should keep its meaning. The message gains a Shortlisted value next to it, so a tester can tell a narrow draw from a thin candidate list. The player-facing log line stays as it is.

Some limits are acceptable to me. Distances are a snapshot taken when the objective is issued, so a target that moves may later drift towards another objective. Candidates at exactly equal distances on the cutoff are split by whatever order the sort leaves them in. The cost is one distance per pair of candidate and objective plus a sort, and it is paid only when an objective is actually issued. The group's description also mentions no province, so an objective elsewhere probably counts too; being far away, it would seldom be the nearest.

A test should pin down the shortlist more than the random result. With an objective at the origin and candidates at 10, 20, 80 and 100, repeated draws must only ever give 80 or 100, and both must turn up. A single candidate beside an objective must be returned, and with no objectives every candidate must remain reachable. The case with objectives at 0 and 100 is worth keeping as well, since it fails if someone later measures against an average or against only the first objective.

@@ -3,7 +3,8 @@
  * while the enemy war score is positive. Execute counts a shared timer down by the simulation
  * delta. Once the timer reaches zero and fewer objectives than the quota exist, it rearms the
  * timer by one interval and fills targetCandidates through one of two selection paths chosen by
- * the province blueprint. A random candidate is then flagged as an objective and as known,
+ * the province blueprint. While other objectives are active, the candidates closest to them are
+ * left out of the draw. A random remaining candidate is flagged as an objective and as known,
  * recognized and in vision range. It is intel-locked, slowed if it has a speed limit, and marked
  * in its persistent memory, with a log message, a world memory counter and a sound. An empty
  * candidate list only logs a warning.
@@ -20,14 +21,15 @@
     public class OverworldSetWarObjectivesSystem : ReactiveSystem<OverworldEntity>
     {
         /// <summary>
-        /// Cleared and refilled by whichever selection method runs, then read by Execute to pick
-        /// the target.
+        /// Cleared and refilled by whichever selection method runs, then narrowed down to
+        /// targetShortlist, from which the target is drawn.
         /// </summary>
         readonly List<OverworldEntity> targetCandidates = new List<OverworldEntity>();
         readonly List<PersistentEntity> entityPersistentBuffer = new List<PersistentEntity>();
         private readonly OverworldContext overworld;
         /// <summary>
-        /// Counted against the quota: live entities already flagged as war objectives.
+        /// Live entities already flagged as war objectives. Counted against the quota, and used to
+        /// keep new objectives away from the active ones.
         /// </summary>
         private readonly IGroup<OverworldEntity> objectives;
         /// <summary>
@@ -40,6 +42,19 @@
         /// </summary>
         private bool fallbackModeUsed;
         private HashSet<string> targetTagsFallback;
+        /// <summary>
+        /// Share of the candidates, starting from the one farthest from any active objective, that
+        /// stays in the draw. The result is rounded up, so a lone candidate is never dropped.
+        /// </summary>
+        private const float shortlistShare = 0.5f;
+        /// <summary>
+        /// Candidates paired with the squared distance to their nearest active objective.
+        /// </summary>
+        private readonly List<KeyValuePair<OverworldEntity, float>> candidateDistances = new List<KeyValuePair<OverworldEntity, float>>();
+        /// <summary>
+        /// Candidates left in the draw after spacing is taken into account.
+        /// </summary>
+        private readonly List<OverworldEntity> targetShortlist = new List<OverworldEntity>();
 
         public OverworldSetWarObjectivesSystem(Contexts contexts) : base(contexts.overworld)
         {
@@ -115,7 +130,9 @@
 
             if (targetCandidates.Count > 0)
             {
-                var target = targetCandidates.GetRandomEntry();
+                // Has to run before the target is flagged, otherwise the target would count as an
+                // active objective itself
+                var target = PickSpacedTarget();
 
                 target.isWarObjective = true;
                 target.isPlayerKnown = true;
@@ -136,7 +153,7 @@
 
                 // Log target being added
                 CIViewOverworldLog.AddMessage($"{provinceName}: {Txt.Get("ui_overworld", "log_war_objective_new")}", "faction_enemy", UIColorType.Hover, true);
-                Debug.LogWarning($"New war objective: {target.ToLog()} | Candidates: {targetCandidates.Count} | Fallback mode used: {fallbackModeUsed}");
+                Debug.LogWarning($"New war objective: {target.ToLog()} | Candidates: {targetCandidates.Count} | Shortlisted: {targetShortlist.Count} | Fallback mode used: {fallbackModeUsed}");
                 OverworldUtility.IncrementWorldMemory("world_auto_province_war_objectives_created");
                 AudioUtility.CreateAudioEvent(AudioEventUIOverworld.UIMapContestObjectivePopup);
             }
@@ -144,6 +161,55 @@
             {
                 Debug.LogWarning($"Failed to select war objective | Candidates: {targetCandidates.Count} | Fallback mode used: {fallbackModeUsed}");
             }
+        }
+
+        /// <summary>
+        /// Draws a random target from the candidates that are farthest from the active objectives.
+        /// Without active objectives, every candidate stays in the draw. Expects at least one
+        /// entry in targetCandidates.
+        /// </summary>
+        private OverworldEntity PickSpacedTarget()
+        {
+            targetShortlist.Clear();
+
+            if (objectives.count == 0)
+            {
+                targetShortlist.AddRange(targetCandidates);
+                return targetShortlist.GetRandomEntry();
+            }
+
+            candidateDistances.Clear();
+            foreach (OverworldEntity e in targetCandidates)
+            {
+                candidateDistances.Add(new KeyValuePair<OverworldEntity, float>(e, GetNearestObjectiveDistanceSqr(e)));
+            }
+
+            // Farthest first
+            candidateDistances.Sort((a, b) => b.Value.CompareTo(a.Value));
+
+            int shortlistCount = Mathf.CeilToInt(candidateDistances.Count * shortlistShare);
+            for (int i = 0; i < shortlistCount; i++)
+            {
+                targetShortlist.Add(candidateDistances[i].Key);
+            }
+
+            return targetShortlist.GetRandomEntry();
+        }
+
+        /// <summary>
+        /// Squared distance from the candidate to the closest active objective.
+        /// </summary>
+        private float GetNearestObjectiveDistanceSqr(OverworldEntity candidate)
+        {
+            float nearest = float.PositiveInfinity;
+
+            foreach (OverworldEntity objective in objectives)
+            {
+                float distanceSqr = (objective.position.v - candidate.position.v).sqrMagnitude;
+                nearest = Mathf.Min(nearest, distanceSqr);
+            }
+
+            return nearest;
         }
 
         /// <summary>
